The eating tests barely check what happens when a player lets go too early. The fried egg is counted only while the bite is still running, so an egg lost by letting go would go unnoticed. Honey, apple, milk and the two transformation candies are never let go early at all. For each of these foods, pin down that an unfinished bite or drink costs nothing, changes nothing in the hand and leaves Swift, Sleepy and Transformed as they were. Also pin down that two short bites do not add up to a whole one, and that milk is drunk by a player who is still Sleepy.

The fried egg case promises two things in its summary: an egg released before its eat time is not eaten, and an egg held long enough is. The second half is checked, the first half only in appearance. The case holds Main until the eat action shows, asserts that there are still two eggs, and only then goes idle. The count is taken when the bite has just begun, so it says nothing about what happens once the bite has been broken off.

What follows makes the gap worse. After going idle, the case holds Main until the count equals one. Suppose breaking off a bite wrongly consumes an egg. The first assertion sees 2 and passes, the idle call loses an egg, the count is 1, and the next hold finds its condition already met. The case goes green with the very fault its summary rules out, and no egg has been eaten by holding.

The other foods do not try an early release at all. Honey is held straight through to its jar, the apple to a count of 0, the milk to a count of 0, and both candies until one is gone. These are the foods where a premature effect would matter most, because they do more than vanish: honey turns into another item, the apple gives Swift, milk removes Sleepy, and the candies change how the player looks. A fault that applied the effect at the start of the action would pass every one of them.

So I want one routine for the early release and every food to go through it. It notes the count, the item code and the statuses, holds Main until an eat or drink action shows, checks the count at that moment as the egg case does today, lets go, waits for the action to be over, and compares all three again. Waiting for the end is the essential part, since only then has the server decided what a broken-off bite means.

With two eggs and the fault described above, the routine reads 2 before, 2 while the action shows and 1 after it has ended, and the comparison with 2 fails. With correct behaviour it reads 2 three times, and the case goes on to eat. For honey, a jar appearing too soon would leave the count at 1, so the count alone would miss it; the code comparison is what catches a honey code that has become the honey jar code.

For the statuses I compare before and after instead of asserting that a status is absent. The cases probably share one player, and I do not know whether some other food here also gives Swift. A flat demand that the player not be Swift after a broken-off apple could then fail because of the order of the cases. Comparing Swift, Sleepy and Transformed as a set asks exactly the right question, namely whether this bite changed anything. The same comparison covers the restoring candy, where Transformed has to stay.

The action itself needs some care. The egg case waits for the eat action and honey for the drink action, but the milk lines never say which of the two milk uses. Writing a guess into the milk case would make it fail for a reason nobody cares about. I let the routine accept either action and return the one it saw. The egg case then asserts that it was eating and the honey case that it was drinking, so the egg's present check keeps its strength, while milk, apple and candies stay neutral.

Eating properly deserves a shared routine too, because a condition such as a count of one can be true before Main is ever pressed. I take the count first, require that an action has been seen, wait for the count to drop below the starting value, and then assert that it dropped by exactly one. For the villager candy that means starting at 2 and ending at 1. I still state the absolute numbers in the cases, so nothing they demand today is lost.

There is a second property that a single early release cannot show. If the eat time were accumulated across bites, a very short bite would still leave the egg whole, and only several together would finish it. I add a case for that. It eats one egg and counts how many times the hold condition finds the eat action running, then holds two bites for two thirds of that number each and expects the remaining egg to survive both.

The arithmetic has to make the two bites exceed a whole one without either reaching it. If a whole bite is seen 30 times, each short bite lasts 20, which is under 30, and together they make 40, which is over it. With very small counts integer division spoils this: at 4 each bite would be 2 and the sum only 4. From 5 upward the sum is always larger, so the case requires more than 4 before it goes on.

This relies on the hold condition being evaluated at a fairly even pace, which is probably so but has to be checked against the client helper. The honey line already relies on repeated evaluation, since it collects whether the drink action was ever seen. I prefer counting this way to writing the eat time into the test, because a number copied from the game would need changing whenever the food is rebalanced. The margin of a third leaves room for the release to reach the server.

The milk step has its own weak spot. The case waits for Sleepy after the night, then wakes the player, and only afterwards gives the milk. If waking alone removed Sleepy, the final assertion that the player is not sleepy would hold without the milk doing anything. After the early release I therefore assert that the player is still Sleepy, directly before the milk is drunk. That one line ties the later absence to the milk.

Two cases now use fried eggs, so leftovers become a concern. Today's egg case ends with one egg in the hand, and an egg left behind could stack with those given to the other case and upset its numbers. I let both cases finish their eggs. That also checks that the last one empties the slot, from 1 to 0. Eating a few eggs more should be harmless, though a limit on how much a player can eat would still have to be ruled out.

The refusal checks for the candies stay as they are, including the notification for a second villager candy. I do not assert the look at the other player right after an early release, because that client may simply not have heard anything yet, and such a check would pass whatever happened. The Transformed status is read from the eating player's own data and answers directly. The existing waits for the villager look and for the own look still cover what the other player sees.

@@ -50,6 +50,50 @@
             return manager.HasEffect(status);
         }
 
+        /// <summary>Those of the statuses food gives or takes away that the player has now.</summary>
+        private PlayerStatusEffects[] Statuses() {
+            return new[] { PlayerStatusEffects.Swift, PlayerStatusEffects.Sleepy, PlayerStatusEffects.Transformed }.Where(status => Has(status)).ToArray();
+        }
+
+        /// <summary>The eat or drink action the player is in, or "" without one.</summary>
+        private string Consuming() {
+            return Acting(Eat) ? Eat : Acting(Drink) ? Drink : "";
+        }
+
+        /// <summary>Releases Main and waits until no eat or drink action is left.</summary>
+        private void LetGo() {
+            _client.Idle();
+            _client.Until(() => Consuming() == "", "the eat or drink action over");
+        }
+
+        /// <summary>
+        /// Starts to eat or drink the item in the slot and lets go at once: once the action is over, the item,
+        /// its quantity and the player's statuses are what they were. Returns the action seen.
+        /// </summary>
+        private string LetGoEarly(int slot) {
+            LetGo();
+            var count = Count(slot);
+            var code = _client.Item(slot).GetString("code", "");
+            var statuses = Statuses();
+            var action = "";
+            _client.Hold(ControlAxis.Main, () => (action = Consuming()) != "", "an eat or drink action");
+            Assert.Equal(count, Count(slot));
+            LetGo();
+            Assert.Equal(count, Count(slot));
+            Assert.Equal(code, _client.Item(slot).GetString("code", ""));
+            Assert.Equal(statuses, Statuses());
+            return action;
+        }
+
+        /// <summary>Holds Main until an eat or drink action has used up one item of the slot, and no more than one.</summary>
+        private void Consume(int slot, string what) {
+            LetGo();
+            var before = Count(slot);
+            var acted = false;
+            _client.Hold(ControlAxis.Main, () => (acted |= Consuming() != "") && Count(slot) < before, what);
+            Assert.Equal(before - 1, Count(slot));
+        }
+
         /// <summary>Holds Main until the action has started and ended by itself (a refused bite).</summary>
         private void HoldUntilRefused(string action, string what) {
             var started = false;
@@ -61,20 +105,47 @@
             return _client.Slot;
         }
 
-        /// <summary>A fried egg released before its eat time is not eaten (EndFail); held, one is eaten.</summary>
+        /// <summary>A fried egg released before its eat time is not eaten (EndFail); held, one is eaten at a time, down to none.</summary>
         [LiveFact]
         public void HeldMainEatsAFriedEgg() {
             var egg = Give("dornenor.item.crafting.FriedEgg", 2);
-            _client.Hold(ControlAxis.Main, () => Acting(Eat), "the eat action");
+            Assert.Equal(Eat, LetGoEarly(egg));
             Assert.Equal(2, Count(egg));
-            _client.Idle();
-            _client.Hold(ControlAxis.Main, () => Count(egg) == 1, "one fried egg eaten");
-        }
-
-        /// <summary>Honey is drunk through the Drink action and leaves its empty honey jar in the hand.</summary>
+            Consume(egg, "one fried egg eaten");
+            Assert.Equal(1, Count(egg));
+            // None may be left over for the other test with fried eggs.
+            Consume(egg, "the last fried egg eaten");
+            Assert.Equal(0, Count(egg));
+        }
+
+        /// <summary>Two bites that are each too short do not add up to a whole one: every bite starts its eat time anew.</summary>
+        [LiveFact]
+        public void ShortBitesDoNotAddUp() {
+            var egg = Give("dornenor.item.crafting.FriedEgg", 2);
+            var whole = 0;
+            _client.Hold(ControlAxis.Main, () => {
+                if (Acting(Eat))
+                    whole++;
+                return Count(egg) == 1;
+            }, "the first fried egg eaten");
+            // From 5 on, twice two thirds (rounded down) is more than the whole bite.
+            Assert.True(whole > 4, "the eat action seen only " + whole + " times");
+            for (var bite = 0; bite < 2; bite++) {
+                LetGo();
+                var held = 0;
+                _client.Hold(ControlAxis.Main, () => Acting(Eat) && ++held >= whole * 2 / 3, "two thirds of a bite");
+                LetGo();
+                Assert.Equal(1, Count(egg));
+            }
+            Consume(egg, "the second fried egg eaten");
+            Assert.Equal(0, Count(egg));
+        }
+
+        /// <summary>Honey let go early stays honey; drunk through the Drink action it leaves its empty honey jar in the hand.</summary>
         [LiveFact]
         public void HoneyIsDrunkAndLeavesItsJar() {
             var honey = Give("dornenor.item.gatherable.Honey");
+            Assert.Equal(Drink, LetGoEarly(honey));
             var drunk = false;
             _client.Hold(ControlAxis.Main, () => (drunk |= Acting(Drink)) && _client.Item(honey) != null && _client.Item(honey).GetString("code", "") == "dornenor.item.gatherable.HoneyJar", "the honey jar left");
             Assert.Equal(1, Count(honey));
@@ -85,21 +156,27 @@
         [LiveFact]
         public void FoodGivesSwiftAndMilkTakesSleepyAway() {
             var apple = Give("dornenor.item.gatherable.Apple");
-            _client.Hold(ControlAxis.Main, () => Count(apple) == 0, "the apple eaten");
+            LetGoEarly(apple);
+            Consume(apple, "the apple eaten");
+            Assert.Equal(0, Count(apple));
             Assert.True(Has(PlayerStatusEffects.Swift));
             Assert.Equal("commands.advanceTime.success", _client.Command("/advanceTime 24")[0]);
             _client.Until(() => Has(PlayerStatusEffects.Sleepy) && !Has(PlayerStatusEffects.Swift), "sleepy and no longer swift after the night");
             _client.Wake();
             var milk = Give("dornenor.item.farmAnimals.Milk");
-            _client.Idle();
-            _client.Hold(ControlAxis.Main, () => Count(milk) == 0, "the milk drunk");
+            LetGoEarly(milk);
+            // Neither waking up nor the unfinished milk has taken it away: the whole milk has to.
+            Assert.True(Has(PlayerStatusEffects.Sleepy));
+            Consume(milk, "the milk drunk");
+            Assert.Equal(0, Count(milk));
             Assert.False(Has(PlayerStatusEffects.Sleepy));
         }
 
         /// <summary>
         /// The restoring candy is not eaten while the player is untransformed; the villager candy gives the
         /// player the villager design, which another player sees; a second one is refused (AlreadyTransformed);
-        /// the restoring candy brings the player's own look back, for the other player too.
+        /// the restoring candy brings the player's own look back, for the other player too. Either candy let go
+        /// early is kept and leaves the player as they are.
         /// </summary>
         [LiveFact]
         public void VillagerCandyTransformsAndRestoreCandyUndoesIt() {
@@ -113,8 +190,9 @@
                 Assert.Equal(1, Count(restore));
 
                 var candy = Give("dornenor.item.transformation.VillagerCandy", 2);
-                _client.Idle();
-                _client.Hold(ControlAxis.Main, () => Count(candy) == 1, "the villager candy eaten");
+                LetGoEarly(candy);
+                Consume(candy, "the villager candy eaten");
+                Assert.Equal(1, Count(candy));
                 Assert.True(Has(PlayerStatusEffects.Transformed));
                 other.Until(() => look() == "dornenor/characters/Villager.qb", "the villager look at the other player");
                 _client.Idle();
@@ -122,8 +200,9 @@
                 Assert.Equal(1, Count(candy));
 
                 _client.Slot = restore;
-                _client.Idle();
-                _client.Hold(ControlAxis.Main, () => Count(restore) == 0, "the restoring candy eaten");
+                LetGoEarly(restore);
+                Consume(restore, "the restoring candy eaten");
+                Assert.Equal(0, Count(restore));
                 Assert.False(Has(PlayerStatusEffects.Transformed));
                 other.Until(() => look() == own, "the own look back at the other player");
             }
